When a server-backed hangar test fails while waiting for a server reply, the only output is a bare boolean assertion failure. It does not say what was being waited for, and it does not show the state at that moment: how many rows were visible, what the window message said, or which league the player ended up in. Also, if uploading another player throws, the environment stays pointed at that player's id, and the failure does not say which upload broke. Failures should name what was awaited, show the observed state, and always leave the player id restored.

Every wait on the server in these tests has the same shape: `Assert.True(RunUntil(() => ...))`. `RunUntil` returns a bool. When it gives up, xunit reports only that a value expected to be true was false. There are six such waits across the three tests. They cover two visible leaderboard rows, one local row, the connecting dots going away, the `GetTop` reply arriving, the league reaching 2, and the down window appearing together with league 2. In each case the failure tells nobody whether the server never answered, answered with an error text, or answered with the wrong data.

The information needed to tell these apart is right there in the test. The leaderboard window has a `Message` text that the test already reads for "COMING SOON" and "NOT AUTHORISED". It would probably also carry the text for a server error or an authorisation problem. The visible row count is the exact quantity the condition checks. The league is `StaticData.PlayerParams.League`. So a failing wait can say, for example, that it waited for both uploaded players, saw 1 row and the message was some text. That changes debugging from guesswork into a reading of the failure.

I want one small helper that runs the engine until a condition holds. It takes a short description of what is awaited and a lazily evaluated description of the current state. The state is only computed when the wait fails, so reading `Message.text` or searching for a window costs nothing on the success path. I call `RunUntil(() => condition())` rather than passing the delegate straight through. That way the call keeps the lambda form already used in the file, whatever delegate type `RunUntil` accepts. The assertion stays an `Assert.True` with a user message, so the pass or fail outcome of every wait is exactly what it is today.

A second small helper counts visible rows. The expression `window.PlayersRows.Count(r => r.gameObject.activeSelf)` appears three times in the first test, and the state description needs it as well. A third builds the leaderboard state string from the row count and the message text, because three of the waits are on that window. The final `Assert.Equal(0, ...)` on visible rows keeps its meaning: it still compares the same count to 0, now through the helper.

I considered giving each wait its own hand-written `Assert.True(RunUntil(...), "...")` message. That cannot include the state at the time of failure without evaluating it eagerly, and it would repeat the same formatting six times. I also considered raising the `RunUntil` timeout or logging inside it. Both belong to the shared base class, not to this file's job, and neither tells the reader what this particular test expected.

`Upload` has a real weakness of its own. It sets `GAME_PLAYER_ID` to another player's id, fills in `StaticData.PlayerParams`, calls `DataBaseManager.SendPlayerInfo()`, and only then sets the id back to "player-1". If `SendPlayerInfo` throws, the restore line never runs. Whatever reports the failure, and any cleanup the base class does, would then act as "player-2" or "player-3". That is the opposite of what the comment above it promises. Wrapping the upload in try/finally guarantees the restore.

I also want a failing upload to say which one failed. In the league test two uploads run back to back, "Rookie" as player-2 and "Cadet" as player-3. A raw exception from `SendPlayerInfo` would not say which. I catch the exception and rethrow it as an `InvalidOperationException` naming the display name and id, with the original as the inner exception, so nothing is lost. The comment is updated to say the id is restored even when the upload throws.

The name prompt test has two plain state checks next to each other. `Assert.True(window.gameObject.activeSelf)` follows a blank name. `Assert.False(window.gameObject.activeSelf)` follows a valid one. Each gets a message saying which expectation broke: the blank name closing the window, or the valid name leaving it open. The checks themselves are unchanged.

Here are the concrete messages for the waits. For `GetTop` the state is just that no reply arrived, because `top` stays null until the callback runs. For the league wait the state is the league value seen. For the down-window wait the condition combines two facts, so the state reports both: whether a `DownToOldLeagueWindow` was found and what the league is. A failure then shows which half was missing. For the connecting dots, the leaderboard state string is enough, since a stuck connection usually comes with a message.

Take an example where the server answers the first leaderboard request with only the player's own row. Today the wait returns false after its time limit, and the failure says only that True was expected and False was found. With the new lines the failure reads: "Timed out waiting for both uploaded players on the leaderboard; 1 rows visible, message '...'", with the window's actual message text. For the league test, suppose the server keeps the player at league 1. Today it is the same bare boolean failure. Afterwards it reads "Timed out waiting for the server to move the player to league 2; league is 1."

Edge cases are limited. `Message.text` on a Unity text component is a string, probably empty rather than null when unset, and the interpolation copes with null anyway. The state function runs after the engine has stopped stepping, so it reports the final observed state, not some earlier one. On success, nothing extra is evaluated or printed, so the "get local top" check that inspects printed output sees exactly what it sees today.

No check is dropped or loosened. Every condition compares the same values as before. The only observable differences are the failure texts, the wrapped exception from a failing upload, and the guaranteed restore of `GAME_PLAYER_ID`. The `System` and `System.Linq` imports already cover `Func`, `Exception` and `Count`, so no new import is needed.

@@ -15,13 +15,41 @@
     private void Upload(string id, string name, int level, string region = "us")
     {
         // The id is swapped only for this upload and then set back to player-1, the id of the
-        // player under test.
+        // player under test, even when the upload throws.
         Environment.SetEnvironmentVariable("GAME_PLAYER_ID", id);
-        StaticData.PlayerParams.Name = name;
-        StaticData.PlayerParams.Level = level;
-        StaticData.PlayerParams.Region = region;
-        DataBaseManager.SendPlayerInfo();
-        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "player-1");
+        try
+        {
+            StaticData.PlayerParams.Name = name;
+            StaticData.PlayerParams.Level = level;
+            StaticData.PlayerParams.Region = region;
+            DataBaseManager.SendPlayerInfo();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Uploading {name} as {id} failed", e);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "player-1");
+        }
+    }
+
+    // Runs until the condition holds; on timeout the failure names what was awaited and the
+    // state seen at that point, instead of a bare boolean failure.
+    private void WaitFor(Func<bool> condition, string awaited, Func<string> state)
+    {
+        bool done = RunUntil(() => condition());
+        Assert.True(done, done ? "" : $"Timed out waiting for {awaited}; {state()}.");
+    }
+
+    private static int VisibleRows(LeaderboardWindow window)
+    {
+        return window.PlayersRows.Count(r => r.gameObject.activeSelf);
+    }
+
+    private static string LeaderboardState(LeaderboardWindow window)
+    {
+        return $"{VisibleRows(window)} rows visible, message '{window.Message.text}'";
     }
 
     [Fact]
@@ -35,7 +63,8 @@
         // Right after opening, the window shows its connecting text until the reply arrives.
         Assert.Contains("CONNECTING", Engine.VisibleTexts());
         var window = HangarTests.Find<LeaderboardWindow>();
-        Assert.True(RunUntil(() => window.PlayersRows.Count(r => r.gameObject.activeSelf) == 2));
+        WaitFor(() => VisibleRows(window) == 2, "both uploaded players on the leaderboard",
+            () => LeaderboardState(window));
 
         var rows = window.PlayersRows;
         // Other, at level 6, ranks above Tester, at level 4, and only the player's row gets the
@@ -47,13 +76,15 @@
         window.ShowLeaderboardLocal();
         // The local board keeps only players from the player's region: us holds just Tester, while
         // de holds nobody, and no further local request is printed after that.
-        Assert.True(RunUntil(() => window.PlayersRows.Count(r => r.gameObject.activeSelf) == 1));
+        WaitFor(() => VisibleRows(window) == 1, "only the us player on the local board",
+            () => LeaderboardState(window));
         Assert.Equal("Tester", rows[0].Name.text);
         StaticData.PlayerParams.Region = "de";
         window.ShowLeaderboardLocal();
-        Assert.True(RunUntil(() => !window.ConnectingDots.activeSelf));
+        WaitFor(() => !window.ConnectingDots.activeSelf, "the empty de local board to stop connecting",
+            () => LeaderboardState(window));
         Assert.DoesNotContain("get local top", Printed(() => Engine.Run(1)));
-        Assert.Equal(0, window.PlayersRows.Count(r => r.gameObject.activeSelf));
+        Assert.Equal(0, VisibleRows(window));
         window.Show(LeaderboardWindow.LeaderboardShowType.WeekLeague);
         Assert.Equal("COMING SOON", window.Message.text);
         // Switching to week league also hides the rows.
@@ -79,16 +110,16 @@
         Assert.Same(window, Dordevel.UI.ScreenController.GetCurrentScreen());
         // A blank name is refused and the window stays open.
         window.SetName(" ");
-        Assert.True(window.gameObject.activeSelf);
+        Assert.True(window.gameObject.activeSelf, "A blank name closed the name window instead of being refused");
 
         window.SetName("Iron Tanker");
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf, "The name window stayed open after a valid name");
         Assert.Equal("Iron Tanker", HangarTests.Find<HungarTopBar>().PlayerName.GetComponentInChildren<NameTextField>().text);
         string[] top = null;
         // The server top then holds only the new name, and reloading StaticData shows the name was
         // saved.
         DataBaseManager.GetTop((c, d) => top = d.Select(r => new DataBaseManager.PlayerSnapshotWithPlace(c, r).PlayerParams.Name).ToArray());
-        Assert.True(RunUntil(() => top != null));
+        WaitFor(() => top != null, "the server top after naming the player", () => "GetTop never replied");
         Assert.Equal(new[] { "Iron Tanker" }, top);
         StaticData.Init();
         Assert.Equal("Iron Tanker", StaticData.PlayerParams.Name);
@@ -103,7 +134,8 @@
         HangarTests.StartHangar();
         // With two level 1 players below, the server moves the player to league 2, and the unlock
         // window names it.
-        Assert.True(RunUntil(() => StaticData.PlayerParams.League == 2));
+        WaitFor(() => StaticData.PlayerParams.League == 2, "the server to move the player to league 2",
+            () => $"league is {StaticData.PlayerParams.League}");
         Assert.Equal("Gold league", HangarTests.Find<UnlockedNewLeagueWindow>().Name.text);
 
         // A saved league of 4, above the server's value, is corrected back to 2 on the next hangar
@@ -111,7 +143,9 @@
         StaticData.PlayerParams.League = 4;
         StaticData.Save();
         SceneManager.LoadSceneAsync("Hungar");
-        Assert.True(RunUntil(() => HangarTests.Find<DownToOldLeagueWindow>() != null && StaticData.PlayerParams.League == 2));
+        WaitFor(() => HangarTests.Find<DownToOldLeagueWindow>() != null && StaticData.PlayerParams.League == 2,
+            "the down window and the league corrected to 2",
+            () => $"down window {(HangarTests.Find<DownToOldLeagueWindow>() == null ? "not shown" : "shown")}, league is {StaticData.PlayerParams.League}");
         Assert.Equal("Gold league", HangarTests.Find<DownToOldLeagueWindow>().Name.text);
     }
 }
